The section search in GetSectionsByUser only finds a section when the whole typed text appears unbroken in one name or in the code. Typing two words that are not adjacent, a name plus part of the code, or a trailing space can return nothing. A section should be found when every typed word occurs in either name or the code, and a filter of only spaces should not narrow the list.

GetSectionsByUser treats the filter as one literal piece of text. It keeps a section when Name, Arabic_Name or SectionCode contains that text exactly as typed, spaces included. That suits a single word, but the user has to know the precise wording and spacing of the stored name. The DropDownTextKinds parameter suggests the result feeds a drop-down, where people probably type whatever fragments they remember, so this strictness makes sections look missing when they exist.

Take a section with Name "Payroll Accounts North" and SectionCode "S-104". The filter "Payroll North" drops it today, because no single field holds that exact run of characters. Cut into words, "Payroll" is found in the name and so is "North", so the section is kept. The filter "Payroll 104" also fails now, since the name and the code are tested separately against the full text; with words it succeeds, one word matching the name and the other the code.

I want every word to be required, with each word free to match any of the three fields. Accepting any one word would make the list grow as the user types more, which is the opposite of narrowing. Requiring all words within the same field would still lose the name-plus-code case. Chaining one Where per word gives exactly the wanted meaning, keeps the work in the database query, and leaves the ordering by SectionCode as it is. The parameters also stay as they are, so existing calls compile unchanged. The word handling goes in a small private method so the main method remains a plain sequence of optional filters.

Nothing found today is lost. If a field contains the whole text, it also contains each word of it, so a filter with at least one word can only return the same sections or more. Stray spaces stop mattering: "Payroll " currently misses a section named just "Payroll" and will now find it. A filter made only of spaces is a deliberate change: at present it keeps only sections with those spaces in a field, whereas with no words to test it leaves the list as wide as an empty filter does. Splitting on any whitespace with empty entries removed covers tabs and doubled spaces too. The location, division and department conditions still apply first and are unaffected.

The comment at the top of the method describes a single substring match, so it has to be reworded. Tests should pin down the two-word and name-plus-code examples, a filter in which one word matches nothing and the section is therefore excluded, the trailing space, and the spaces-only filter. One more should check that a single word gives the same sections as before, still sorted by SectionCode, and that a matching section from another division stays out when a division is given.

@@ -154,9 +154,9 @@
         public List<Section> GetSectionsByUser(int userId, byte locationCode, DropDownTextKinds textKind, bool _isLocationMandatory, string filter = "",
             string divisionCode = "", string departmentCode = "")
         {
-            // Each empty string skips its filter. The name filter matches a substring of the
-            // English name, the Arabic name or the section code, and results are sorted by
-            // SectionCode.
+            // Each empty string skips its filter. The name filter is read word by word: every word
+            // must be a substring of the English name, the Arabic name or the section code, and a
+            // filter of only spaces narrows nothing. Results are sorted by SectionCode.
             var query = _context.Sections.AsNoTracking().AsQueryable();
             if (_isLocationMandatory)
                 query = query.Where(s => s.LocationCode == locationCode);
@@ -165,8 +165,27 @@
             if (!string.IsNullOrEmpty(departmentCode))
                 query = query.Where(s => s.DepartmentCode == departmentCode);
             if (!string.IsNullOrEmpty(filter))
-                query = query.Where(s => s.Name.Contains(filter) || s.Arabic_Name.Contains(filter) || s.SectionCode.Contains(filter));
+                query = FilterSectionsByWords(query, filter);
             return query.OrderBy(s => s.SectionCode).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the sections that contain every word of the filter. Different words may be found
+        /// in different fields.
+        /// </summary>
+        private static IQueryable<Section> FilterSectionsByWords(IQueryable<Section> sections, string filter)
+        {
+            // A null separator splits on any whitespace. Example: "Payroll 104" keeps a section
+            // named "Payroll Accounts" with the code "S-104".
+            var words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each Where adds an AND condition, so the order of the words does not matter.
+                sections = sections.Where(s => s.Name.Contains(word)
+                    || s.Arabic_Name.Contains(word)
+                    || s.SectionCode.Contains(word));
+            }
+            return sections;
         }
 
         public SecurityUser GetUserById(int userCode, int branchId = 0)
